The Screenshot Wizard forgets every outfit's screenshot once you move on. If you press Back to fix a name or a tag, the wizard treats that outfit as if it never had a screenshot: Next stays disabled until you take a new one in the game, even though one was already saved moments ago. Going forward again after Back has the same problem. Also, if a second screenshot arrives after you have cropped the first, Next still saves the old crop while the cropper shows the new image.

Back and Next should return you to the screenshot each outfit already had in this session, and Next should be enabled without a new capture. A newly detected screenshot should always be the one that gets saved.

Today the wizard keeps its screenshot state in two fields, `_detectedScreenshotPath` and `_croppedImageBytes`. `LoadCurrentOutfit` sets both to null, sets `NextButton.IsEnabled = false` and shows the instruction section. The only way to enable Next again is `ApplyCrop_Click` or `SkipCrop_Click`, and both return early while `_detectedScreenshotPath` is empty. So every time an outfit is loaded, a fresh screenshot has to arrive from the monitor first. `Back_Click` states this outright: the previous outfit "needs a new screenshot before Next can be used again".

For Back this is a poor trade. The outfit object at the earlier index already holds its `ScreenshotBase64`, because Next wrote it and saved it. The typical reason to go back is to correct metadata. The user then has to switch to the game, take another picture, crop it and only then save the name fix. Moving forward from that earlier outfit is just as bad: the next outfit may already have been cropped or saved, but it is loaded bare.

What is missing is memory keyed by position. The outfit list is loaded once and never reordered during the session, and Back and Next only move `_currentIndex`. So I store a small per-outfit state in a dictionary keyed by `_currentIndex`, created empty by the field initializer. That initializer runs for both constructors, so demo mode gets the same dictionary. Each entry holds the source screenshot path, the bytes that were cropped or taken whole, and whether Next has already accepted them. I considered keying by outfit `Id`, but the index is what every other part of the window navigates by. I also considered rebuilding the state from `ScreenshotBase64` on the outfit. That would cover only outfits Next has finished with, and it would decode base64 just to encode it again.

State is recorded in three places. `ApplyCrop_Click` records after a crop succeeds, `SkipCrop_Click` records after reading the file, and `Next_Click` records with the saved flag once the database update is done. Recording at crop or skip time means a screenshot cropped for the current outfit survives a trip back and forward again. Recording in Next after `UpdateOutfitAsync` means the flag is set only once the save did not throw. In demo mode there is no service, so "saved" there just means Next accepted the bytes into the in-memory outfit. That wizard closes after its single outfit in any case.

`LoadCurrentOutfit` still clears everything first, and then it restores. When there is a stored entry with bytes, it puts those bytes back into `_croppedImageBytes`, shows the metadata section and enables Next. When the original screenshot file still exists, it also loads that file into `CropControl`, puts the path back into `_detectedScreenshotPath` and switches from the instruction section to the crop section, so that Apply, Reset and Skip work again. If the file has been deleted, or loading it throws, the stored bytes are still enough to save. Only re-cropping is lost, and the instruction section stays up so a new screenshot can replace it. The status text tells the user whether the restored screenshot was already saved or only cropped. `StatusText` probably lives in the crop section, so in the missing-file case it may not be visible. That is acceptable, because Next being enabled is the real signal.

There is one subtlety in the restore. The cropper reloads the original image with its default crop, not the rectangle the user applied earlier. Next saves the stored bytes, which are the real earlier crop, unless the user applies or skips again. I think that is right: the rectangle cannot be recovered, and re-cropping from the default would silently change the saved image.

The second gap is in `HandleScreenshotDetected`. It replaces `_detectedScreenshotPath` and shows the new image, but leaves `_croppedImageBytes` and the Next button alone. Suppose screenshot A arrives and the user applies a crop: Next is enabled and holds A's bytes. Then screenshot B arrives. The cropper shows B, Next is still enabled, and pressing it saves A's crop. With restore in place this matters more, because a restored outfit starts with Next enabled. Any new detection would otherwise leave the restored bytes in place under a different image. So a detection now clears `_croppedImageBytes` and disables Next after the image loads, and the user has to crop or skip the new shot. The dictionary entry is left as it is. If the user changes their mind and navigates away and back, the last crop or skip is restored.

Restoring creates a race that barely existed before. `ApplyCrop_Click` awaits `CropImageAsync` without disabling Next. Before this change Next was almost always disabled at that point. Now it can be enabled from a restored state, and Back is enabled on any outfit past the first. If the user moves to another outfit during the await, the result would land in `_croppedImageBytes` for the wrong outfit and be recorded under the wrong index. I capture `_currentIndex` before the await and drop the result if the index has changed. The `finally` block still runs, so the button label and the loading overlay are restored as before.

Several comments become false and need mending: the one in `LoadCurrentOutfit` that says a new screenshot is needed, the note that Next stays disabled until a crop, the remark at the top of `Next_Click` that `LoadCurrentOutfit` leaves Next disabled, the crop-failure comment that says Next stays disabled, and the `Back_Click` comment. The Next comment about keeping the existing `ScreenshotBase64` when there are no new bytes stays true.

A worked example, with three outfits. The user saves outfit 1 (index 0) with a crop, lands on index 1, and presses Back. Today `_currentIndex` becomes 0, `_croppedImageBytes` is null, Next is disabled and the instruction section waits for a new screenshot. With the change, the entry at key 0 holds the saved bytes and the original path. The cropper reloads that file, Next is enabled and the status says the screenshot was saved earlier. Pressing Next with only a renamed outfit saves the same bytes again plus the new name, and then restores index 1 if it had been cropped.

A second example, within one outfit. Screenshot A is detected and cropped, so Next is enabled with A's bytes. Then B is detected. Today Next stays enabled and saving writes A while B is on screen. With the change, `_croppedImageBytes` becomes null and Next is disabled until B is cropped or skipped.

What stays the same: callers construct the window as before. Database mode is still opened with `ShowDialog` and an owner, and onboarding still uses the demo constructor. The constructors are not touched, and the new type is private and nested. Reset Crop keeps its meaning, because it reloads `_detectedScreenshotPath`, which the restore fills in when the file exists. Saving, renaming and the final `DialogResult` handling are unchanged.

Tests should check four things. Back after a save enables Next and keeps the saved bytes. A restored outfit whose source file is gone still enables Next but leaves `_detectedScreenshotPath` null. A new detection after a crop disables Next and clears the bytes. A crop that finishes after the index has moved changes neither the bytes nor the dictionary entry for the new index.

@@ -21,6 +21,12 @@
         private int _currentIndex = 0;
         private string? _detectedScreenshotPath;
         private byte[]? _croppedImageBytes;
+
+        /// <summary>
+        /// Screenshot state per position in the outfit list, so Back and Next can return to an
+        /// outfit without taking its screenshot again. The list is never reordered in a session.
+        /// </summary>
+        private readonly Dictionary<int, OutfitScreenshotState> _screenshotStates = new Dictionary<int, OutfitScreenshotState>();
 
         /// <summary>
         /// Valid only while _currentIndex is below the list count. After the last Next the index
@@ -244,14 +250,70 @@
             CropSection.Visibility = Visibility.Collapsed;
             MetadataSection.Visibility = Visibility.Collapsed; // Hide metadata section until screenshot is ready
             // Next stays disabled until a crop is applied or skipped for a screenshot of this
-            // outfit.
+            // outfit, unless a screenshot from earlier in this session is restored below.
             NextButton.IsEnabled = false;
             BackButton.IsEnabled = _currentIndex > 0;
             
-            // Per-outfit screenshot state is cleared, so a new screenshot is needed before this
-            // outfit can be saved.
+            // Per-outfit screenshot state is cleared first; a screenshot this outfit already had
+            // in this session is then restored, so no new capture is needed to save it again.
             _detectedScreenshotPath = null;
             _croppedImageBytes = null;
+            RestoreScreenshotState();
+        }
+
+        /// <summary>
+        /// Brings back the bytes cropped or skipped for the current outfit earlier in this session.
+        /// The source screenshot is reloaded into the cropper only if the file still exists.
+        /// </summary>
+        private void RestoreScreenshotState()
+        {
+            if (!_screenshotStates.TryGetValue(_currentIndex, out var state) || state.ImageBytes == null)
+                return;
+
+            _croppedImageBytes = state.ImageBytes;
+
+            // The source file is needed to crop again; without it the stored bytes are still used.
+            if (!string.IsNullOrEmpty(state.SourcePath) && File.Exists(state.SourcePath))
+            {
+                try
+                {
+                    // The cropper starts from its default crop; Next still saves the stored bytes
+                    // unless the crop is applied or skipped again.
+                    CropControl.LoadImage(state.SourcePath);
+                    _detectedScreenshotPath = state.SourcePath;
+
+                    InstructionSection.Visibility = Visibility.Collapsed;
+                    CropSection.Visibility = Visibility.Visible;
+                }
+                catch (Exception)
+                {
+                    // The stored bytes are enough to go on; only re-cropping is lost.
+                    _detectedScreenshotPath = null;
+                }
+            }
+
+            MetadataSection.Visibility = Visibility.Visible;
+            StatusText.Text = state.IsSaved
+                ? "✅ Screenshot saved earlier - Next keeps it, or take a new one to replace it."
+                : "✅ Screenshot ready - Next saves it, or take a new one to replace it.";
+            NextButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stores the current screenshot bytes and source path for the current outfit. Does
+        /// nothing while there are no bytes.
+        /// </summary>
+        private void RememberScreenshotState(bool isSaved)
+        {
+            if (_croppedImageBytes == null)
+                return;
+
+            _screenshotStates[_currentIndex] = new OutfitScreenshotState
+            {
+                SourcePath = _detectedScreenshotPath,
+                ImageBytes = _croppedImageBytes,
+                IsSaved = isSaved
+            };
         }
 
         private void OnScreenshotDetected(object? sender, string filePath)
@@ -274,6 +336,11 @@
                 // A later detection that loads replaces the earlier path. Crop, reset and skip all
                 // read this field.
                 _detectedScreenshotPath = filePath;
+
+                // Bytes from an earlier or restored screenshot no longer match the image shown, so
+                // the new one must be cropped or skipped before Next can save it.
+                _croppedImageBytes = null;
+                NextButton.IsEnabled = false;
                 
                 // Show crop section AND metadata section at the same time
                 InstructionSection.Visibility = Visibility.Collapsed;
@@ -315,6 +382,7 @@
                 ApplyCropButton.Content = "⏳ Processing...";
 
                 var cropRect = CropControl.GetImageSpaceCropRect();
+                var cropIndex = _currentIndex;
 
                 // Crop the image using the cropping service
                 var croppedBytes = await (_croppingService?.CropImageAsync(
@@ -322,12 +390,18 @@
                     cropRect
                 ) ?? Task.FromResult(new byte[0]));
 
-                // If cropping throws, this is not reached: Next stays disabled and the previous
+                // Back or Next may have moved to another outfit while cropping; the result then
+                // belongs to no outfit on screen and is dropped.
+                if (cropIndex != _currentIndex)
+                    return;
+
+                // If cropping throws, this is not reached: Next keeps its state and the previous
                 // bytes are kept.
                 _croppedImageBytes = croppedBytes;
 
                 // Crop applied - metadata section is now always visible, so just enable Next
                 NextButton.IsEnabled = true;
+                RememberScreenshotState(isSaved: false);
             }
             catch (Exception ex)
             {
@@ -363,6 +437,7 @@
 
             // Use original image without cropping
             _croppedImageBytes = File.ReadAllBytes(_detectedScreenshotPath);
+            RememberScreenshotState(isSaved: false);
             
             // Skip cropping - metadata section is now always visible, so just enable Next
             NextButton.IsEnabled = true;
@@ -371,7 +446,8 @@
         private async void Next_Click(object sender, RoutedEventArgs e)
         {
             // Disabled while this outfit is saved, so a second click cannot advance twice;
-            // LoadCurrentOutfit leaves it disabled for the next outfit.
+            // LoadCurrentOutfit enables it again only if the next outfit already has a screenshot
+            // from this session.
             NextButton.IsEnabled = false;
             try
             {
@@ -418,6 +494,10 @@
                     await _databaseService.UpdateOutfitAsync(CurrentOutfit);
                 }
 
+                // Reached only when saving did not throw, so Back can offer this screenshot as
+                // already saved.
+                RememberScreenshotState(isSaved: true);
+
                 // Update progress tracking
                 var index = _outfitsNeedingScreenshots.FindIndex(o => o.Id == CurrentOutfit.Id);
                 if (index >= 0)
@@ -454,8 +534,8 @@
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            // The previous outfit object still holds the edits Next saved, and it needs a new
-            // screenshot before Next can be used again.
+            // The previous outfit object still holds the edits Next saved, and LoadCurrentOutfit
+            // restores its screenshot, so Next can save changed metadata without a new capture.
             if (_currentIndex > 0)
             {
                 _currentIndex--;
@@ -702,5 +782,15 @@
             // through the Closing handler.
             _screenshotMonitor?.Dispose();
         }
+
+        /// <summary>
+        /// Screenshot kept for one outfit during a wizard session.
+        /// </summary>
+        private sealed class OutfitScreenshotState
+        {
+            public string? SourcePath { get; set; }
+            public byte[]? ImageBytes { get; set; }
+            public bool IsSaved { get; set; }
+        }
     }
 }
